In the numbers and calendar dates test, each calendar row sits apart from the answer expected for it, matched only by position, and the date-range checks and today's date text are spelled out repeatedly. Each case should state its input and expected answer together, once, with the checks unchanged.

The calendar part of this test keeps two lists in step by hand. Five CSV rows are concatenated into one string, and further down a bare array of true, false, true, false, true holds the answers. Nothing ties the fourth row, OtherWeekday, to the fourth value except counting. Inserting a row in the middle means finding the matching slot in the array. The first row also formats today twice with the same pattern, and the range assertion passes the same start and end to Date_IsInRange three times, which buries the one argument that differs.

I put each row next to its expected availability in an array of tuples and derive both the CSV text and the expected array from it. A small local function fixes start and end for the range checks, so only the tested date remains. I considered one assertion per calendar row, but comparing the whole sequence also catches a missing or extra def, and I want to keep that. I leave the FormatNumber line alone: it is called with both whole and fractional literals, and a wrapper would have to choose one parameter type, which could change what is exercised.

The text given to LoadCSV has to stay the same, including the newline after the last row, so every row gets its own "\n" when joined. If today is Wednesday 2024-05-15, weekday is 2. The present lines produce "1,Today,7,2024-05-15,2024-05-15", "3,ThisWeekday,2,," and "4,OtherWeekday,3,,", and the new ones produce the same rows in the same order. The expected values still come out as true, false, true, false, true.

For the range, InRange(end) makes the same call as before with 2020-01-02 and still expects false, while start expects true and one tick earlier expects false. No check is dropped or loosened, and the comments on the range and on Date values 7 and 8 stay accurate. The test itself is what pins this down, so it needs no new case.

@@ -84,22 +84,27 @@
 		// Thousands are separated by commas, the sign is kept and a fraction keeps one decimal.
 		Assert.Equal(("1,234,567", "-1,000", "0", "1,234.5"), (SharedUtils.FormatNumber(1234567), SharedUtils.FormatNumber(-1000), SharedUtils.FormatNumber(0), SharedUtils.FormatNumber(1234.5)));
 		DateTime start = new DateTime(2020, 1, 1), end = new DateTime(2020, 1, 2);
+		bool InRange(DateTime date) => SharedUtils.Date_IsInRange(date, start, end);
 		// The range includes its start but not its end, and one tick before the start is outside.
-		Assert.Equal((true, false, false), (SharedUtils.Date_IsInRange(start, start, end), SharedUtils.Date_IsInRange(end, start, end), SharedUtils.Date_IsInRange(start.AddTicks(-1), start, end)));
+		Assert.Equal((true, false, false), (InRange(start), InRange(end), InRange(start.AddTicks(-1))));
 		DateTime today = DateTime.UtcNow.Date;
 		// Shifts DayOfWeek so Monday is 0: Sunday (0) gives (0 + 6) % 7 = 6, and Monday (1) gives
 		// 0.
 		int weekday = ((int)today.DayOfWeek + 6) % 7;
-		string csv = "DefID,DefName,Date,RangeStart,RangeEnd\n" +
-			"1,Today,7," + today.ToString("yyyy-MM-dd") + "," + today.ToString("yyyy-MM-dd") + "\n" +
-			"2,Past,7,2000-01-01,2000-01-05\n" +
-			"3,ThisWeekday," + weekday + ",,\n" +
-			"4,OtherWeekday," + (weekday + 1) % 7 + ",,\n" +
-			"5,Everyday,8,,\n";
+		string day = today.ToString("yyyy-MM-dd");
+		(string row, bool available)[] cases =
+		{
+			("1,Today,7," + day + "," + day, true),
+			("2,Past,7,2000-01-01,2000-01-05", false),
+			("3,ThisWeekday," + weekday + ",,", true),
+			("4,OtherWeekday," + (weekday + 1) % 7 + ",,", false),
+			("5,Everyday,8,,", true),
+		};
+		string csv = "DefID,DefName,Date,RangeStart,RangeEnd\n" + string.Concat(Array.ConvertAll(cases, c => c.row + "\n"));
 		List<CalendarDef> defs = CSVReader<CalendarDef>.LoadCSV("Calendar", csv, false);
 		// Rows with Date 7 are available only inside their range. A weekday number is available
 		// only on that day, and 8 is available every day.
-		Assert.Equal(new[] { true, false, true, false, true }, defs.ConvertAll(d => d.isAvailable));
+		Assert.Equal(Array.ConvertAll(cases, c => c.available), defs.ConvertAll(d => d.isAvailable));
 		StartToMain();
 		// The same availability check, made by calendar def id against the loaded charts.
 		Assert.Equal((true, false), (SharedUtils.CalendarDateIsAvailable("33301"), SharedUtils.CalendarDateIsAvailable("404")));
